When the partner center opens, its four tabs are created one after another. If creating a later tab fails, the ones already created are abandoned: the provider never comes into existence, so nobody can dispose it, and nothing in it releases those tabs. Whatever they hold may stay alive for a screen that never appeared.

A failed creation should release every tab created before it. The caller should still get the original failure, even if releasing one of those tabs goes wrong as well. When all four tabs are created successfully, creation order and displayed order must stay as they are.

The constructor invokes four factories in a row and keeps each result in a local variable: refer, referrals, transactions, then history. Only after the fourth call does it assemble Tabs. The only release path is Dispose, which hands Tabs to UnregisterAndDisposeAll. That works for a provider that was fully built, and the header comment promises as much by saying the tabs live exactly as long as the provider.

The promise breaks when a factory throws. Suppose the refer and referrals factories succeed and the transactions factory throws an InvalidOperationException. Under the present lines the exception leaves the constructor at once, with two live view models reachable only through locals that are about to vanish. No caller receives a provider, so no caller can call Dispose, and Tabs is never assigned. If those view models subscribe to anything when they are built, which is probable for view models that need disposing, the subscriptions outlive the failed screen, and another attempt to open it may add a second set.

I want the cleanup to sit where the creation happens, so each factory goes through a small generic CreateTab helper that records the result in a stack shared by the four calls. If a factory throws, the helper disposes everything recorded so far and rethrows. In the example above, the referrals tab is disposed first, then the refer tab, and the same InvalidOperationException reaches the caller. If the refer factory itself fails, the stack is empty and the exception simply passes through. If history fails, three tabs are released. Enumerating a Stack gives the newest item first, which suits tabs that might lean on something built earlier.

The other obvious shape is one try block around the whole creation section of the constructor. It would do the job, but it would push the array assembly a level deeper and still need a way to know which locals had been filled. Handing partly built tabs to UnregisterAndDisposeAll is also tempting, since that is how Dispose does it. I decide against that because these tabs have not been registered at this point, and how the registry treats unknown instances still has to be checked. Direct disposal makes no assumption about it. The helper tests for IDisposable on each tab, so it does not depend on how ITabViewModel declares disposal.

Cleanup can fail too. If the referrals tab throws from its own Dispose, letting that escape would leave the refer tab alive and replace the failure that actually explains the problem. So each disposal has its own try block, and an exception from it is dropped. Swallowing is something I would normally avoid, but here a more important exception is already on its way out, and wrapping both in a new type would change what callers catch. A bare throw at the end of the outer catch keeps the original exception object and its stack trace.

The successful path keeps its results. The helper is generic over the tab type, so each local keeps its specific interface, the factories still run in the order the comment describes, and the array still places history before transactions. Dispose keeps its single call to the registry, so a fully built provider does not dispose its tabs twice. A failure inside the registration step is a separate matter: undoing a half-finished registration depends on the registry's own rules, so I leave it out. The header comment needs a sentence on the failure case, because its lifetime claim covers only a provider that exists.

Tests should make each factory position throw in turn and check that exactly the earlier tabs are disposed once, newest first, that later factories are not called, and that the caught exception is the same instance the factory threw. One more case should have an earlier tab throw from Dispose and confirm that the remaining tab is still released and the factory's exception still wins. A success case should pin the order of Tabs and confirm that nothing is disposed during construction.

@@ -3,6 +3,8 @@
  * It exposes them in a fixed order through Tabs and registers them with the active-tab registry.
  * Dispose hands the same instances back to that registry to unregister and dispose them, so the
  * tabs live exactly as long as this provider, and Tabs never changes after construction.
+ * If a factory throws, the tabs created before it are disposed and the exception is rethrown,
+ * because no provider will exist to release them.
  */
 using Core.Container;
 using Mobile.ViewModels.Base.Tabs;
@@ -13,6 +15,7 @@
 using Mobile.ViewModels.PartnerProgram.PartnerCenter.Transactions;
 using Mobile.ViewModels.Services.Navigation.Registry;
 using System;
+using System.Collections.Generic;
 
 namespace Mobile.ViewModels.PartnerProgram.PartnerCenter
 {
@@ -33,10 +36,11 @@
             // The factories run in the order refer, referrals, transactions, history, but the
             // array below puts history before transactions, and that array order is what Tabs
             // exposes.
-            var referTabViewModel = referTabViewModelFactory.Invoke();
-            var referralCollection = referralCollectionViewModelFactory.Invoke();
-            var transactionCollectionViewModel = transactionCollectionViewModelFactory.Invoke();
-            var historyTabViewModel = partnerHistoryViewModelFactory.Invoke();
+            var createdTabs = new Stack<ITabViewModel>();
+            var referTabViewModel = CreateTab(referTabViewModelFactory, createdTabs);
+            var referralCollection = CreateTab(referralCollectionViewModelFactory, createdTabs);
+            var transactionCollectionViewModel = CreateTab(transactionCollectionViewModelFactory, createdTabs);
+            var historyTabViewModel = CreateTab(partnerHistoryViewModelFactory, createdTabs);
             Tabs =
             [
                 referTabViewModel,
@@ -57,5 +61,34 @@
             // time.
             _activeTabViewModelRegistry.UnregisterAndDisposeAll(Tabs);
         }
+
+        private static TTab CreateTab<TTab>(Func<TTab> tabFactory, Stack<ITabViewModel> createdTabs)
+            where TTab : ITabViewModel
+        {
+            try
+            {
+                var tab = tabFactory.Invoke();
+                createdTabs.Push(tab);
+                return tab;
+            }
+            catch
+            {
+                // The earlier tabs are not registered yet, so they are disposed here directly,
+                // newest first.
+                foreach (var createdTab in createdTabs)
+                {
+                    try
+                    {
+                        (createdTab as IDisposable)?.Dispose();
+                    }
+                    catch (Exception)
+                    {
+                        // The factory's exception is the one to report, and the remaining tabs
+                        // still have to be disposed.
+                    }
+                }
+                throw;
+            }
+        }
     }
 }
